When a search call arrives with a nonzero offset but the text, module type or by-user flag has changed, it restarts at offset 0. Yet the old results stay on screen, and it asks for only one row. Such a search should behave like a proper first page.

In the three-argument OnSubmit, the gallery is reset and the loading indicator turned off only when `offset == 0`. `isNewSearch` is worked out afterwards by comparing the text, the module type and the by-user flag with the previous submit. Further down, in the online branch, a new search forces `tempOffset` to 0 whatever the caller passed. However, `searchLimit` is still chosen from the raw `offset`. So a call with a changed query and a nonzero offset clears the searched designs and asks the server for the first page. But the gallery still shows the previous query's designs, the new results are appended to them, and only `wrapContent.columnCount` designs are requested instead of `nLimit`.

Take a call with "cat" and offset 20, arriving after a search for "dog". Today there is no reset, `tempOffset` is 0 and `searchLimit` is the column count. The "dog" cards stay and the "cat" results follow them. With the fix, `isNewSearch` is true. The gallery is reset, `tempOffset` is 0 and `searchLimit` is `nLimit`, which is 10 by default. A repeat "cat" call at offset 20 keeps `isNewSearch` false, so it still appends. It still uses the column count and offset 20, exactly as now.

The cleanest cure is to make both decisions depend on what the request really is, not on what the caller passed. The reset block therefore moves below the `isNewSearch` computation and runs when `offset == 0 || isNewSearch`. It still comes before `ClearSearchedDesigns`, as it does now. `searchLimit` now keys off `tempOffset`, which already folds in the new-search rule. I could instead force `offset` to 0 at the top for new searches. I prefer not to, because it hides the caller's value that the comments describe, and the My Designs path never uses an offset anyway.

One ordering detail changes: `isOtherUserDesigns` and `currentModuleTypeSelected` are now read before `ResetGallery(false, false)` rather than after. `ResetGallery` probably does not touch either of them, but that still has to be checked. On the My Designs path a new search now also resets the gallery before `ShowFilteredOwnedDesigns`, which matches the offset-0 case. A test should submit a query, then submit a different text with a nonzero offset. It should check that the gallery was reset and that the request carries offset 0 and `nLimit`.

@@ -204,15 +204,6 @@
 			return;
 		}
 		
-		// Offset 0 means a first page, so the gallery is cleared; a nonzero offset appends to the
-		// results already shown.
-		if (offset == 0)
-		{
-			DesignManager.Instance.ShowLoadingIndicator(false);		// start off turning off any current indicator
-
-			DesignManager.Instance.ResetGallery(false, false);		// reset gallery to get ready for new results
-		}
-		
 		bool isOtherUserDesigns = DesignManager.Instance.isOtherUserDesigns;
 
 		int currentType = DesignManager.Instance.currentModuleTypeSelected;
@@ -220,6 +211,16 @@
 		// A query is new when its text, module type or by-user flag differs from the last submit.
 		// Scrolling with the same text and type keeps it false, so the offset is honoured below.
 		isNewSearch = (sInputText != sPreviousInputText || currentType != nPreviousType || isOtherUserDesigns != bWasSearchingByUser);
+
+		// Offset 0 means a first page, and a new search also starts over from the first page, so
+		// in both cases the gallery is cleared; a nonzero offset on the same query appends to the
+		// results already shown.
+		if (offset == 0 || isNewSearch)
+		{
+			DesignManager.Instance.ShowLoadingIndicator(false);		// start off turning off any current indicator
+
+			DesignManager.Instance.ResetGallery(false, false);		// reset gallery to get ready for new results
+		}
 
 		if (isNewSearch)
 		{
@@ -276,8 +277,9 @@
 			isSearchRequestRunning = true;
 			
 			// get as many designs on a row as possible, so we can display as much as possible when we receive it
-			// set searchLimit to nLimit only in first hit; otherwise set to columncount
-			int searchLimit = (offset == 0) ? nLimit : DesignManager.Instance.wrapContent.columnCount;
+			// set searchLimit to nLimit only when the first page is requested (including any new
+			// search, whatever offset was passed); otherwise set to columncount
+			int searchLimit = (tempOffset == 0) ? nLimit : DesignManager.Instance.wrapContent.columnCount;
 			
 			// check whether this request is for hall of fame
 			bool inHallOfFame = (DesignManager.Instance.currentModule == EnuDesignType.Competition && Competition.Instance.inHallOfFame);
